When streamed xsl:next-match picks the rule to apply, the search spells out the ranking order twice: once against the current template rule, once against the best rule found so far. Each copy compares rank and then falls back to declaration order, and both sit among several early returns, so it is hard to see that they are the same test or to keep them in step. State the ordering once and make the selection read as one decision. The rule chosen, the handling of ties and the cases in which a pattern is matched must all stay as they are.

The search in getRule walks the rules of the mode and keeps the best one in a local. For each rule it skips the current one, computes whether the rule lies below the current one, then, if a best already exists, computes whether the rule lies below that. Only a rule that survives all of this is matched against the node, and a match makes it the new best.

The two rank computations are the same question with different operands. The first compares r with current and accepts a negative result, or zero with a smaller sequence. The second compares r with best and tests exactly the same thing, under another variable name and with the opposite consequence: here a true answer rejects the rule. One is stored in a flag and negated, the other sits directly in a nested condition, so a reader has to work out that they agree. The ordering is the heart of next-match, and if somebody adjusts one copy and not the other, the search could pick a rule that is not the next one down.

I put the ordering into one small private static predicate that takes two rules and says whether the first ranks strictly below the second. It needs nothing from the action's state, so static is honest. With that in place the callback shrinks to one condition: the rule is not the current one, it ranks below the current one, there is no best yet or the rule does not rank below it, and it matches the node.

I considered a three-way comparison returning an int, which would also remove the duplication. Both uses only ask a yes or no question, though, so each call would need its own comparison with zero, and the sign convention would again be something to read carefully. Keeping the early returns and only swapping in the predicate would work too, but three exits guarding a single assignment are part of what makes the present code awkward, and a short-circuiting condition expresses the same sequence directly.

The order of the operands matters. Today matches is called only after both rank tests have let the rule through, and evaluating a pattern is probably the expensive step and may have effects of its own in the context. The && chain keeps that order, with matches last, and I leave a short comment saying so, because a later tidy-up could otherwise shuffle the operands without noticing that it changes which patterns are evaluated.

Take a current rule with sequence 7 and two matching rules of equal rank with sequences 3 and 5, visited in that order. Under the present lines the first gives c equal to 0 and 3 < 7, so it is below, best is null, and it becomes best. The second gives 0 and 5 < 7, then b equal to 0 and 5 < 3 false, so it is matched and replaces the first. Under the new lines the predicate is true for 3 against 7 and for 5 against 7, and false for 5 against 3, so the second rule again ends up as best. An equal-ranked rule with sequence 9 is turned away by the first rank test in both versions.

Now let a rule of lower rank than all of these, with sequence 12, come after the rule with sequence 5 has been chosen. Today c is negative, so it counts as below the current rule, but b is negative as well and the callback returns without matching. The new condition finds it below the current rule, then finds it below best, and stops before matches. The sequence plays no part, since it is consulted only when the ranks are equal.

The tie needs care. If a rule has the same rank and the same sequence as best, the present inner test is false, so the rule is still matched and, on success, replaces best. The strict comparison in the predicate keeps that. I also keep the explicit check that skips the current rule by identity, rather than rely on how compareRank treats a rule compared with itself.

The summary on getRule currently defines the ranking; that definition belongs with the predicate, so the summary now points there and also says that null comes back when nothing below matches. The adjunct is registered for NextMatch by its type, which is unaffected. A test should pin equal-ranked rules visited in both orders, a lower-ranked rule that does not displace a better one, and a mode in which no lower rule matches.

@@ -34,8 +34,8 @@
             }
 
             /// <summary>
-            /// The matching rule that ranks next below the current template rule: lower precedence or
-            /// priority, or equal rank and earlier in declaration order.
+            /// The matching rule that ranks next below the current template rule, in the order defined
+            /// by <see cref="ranksBelow"/>; null if no rule below the current one matches the node.
             /// </summary>
             protected internal override Rule getRule(FleetingNode node)
             {
@@ -48,31 +48,28 @@
                 Rule best = null;
                 mode.processRules(r =>
                 {
-                    if (r == current)
-                    {
-                        return;
-                    }
-                    int c = r.compareRank(current);
-                    bool below = c < 0 || (c == 0 && r.getSequence() < current.getSequence());
-                    if (!below)
-                    {
-                        return;
-                    }
-                    if (best != null)
-                    {
-                        int b = r.compareRank(best);
-                        if (b < 0 || (b == 0 && r.getSequence() < best.getSequence()))
-                        {
-                            return;
-                        }
-                    }
-                    if (r.matches(node, getLocalContext()))
+                    // The pattern is tested last, so that only a rule that could become the best one
+                    // is ever matched against the node.
+                    if (r != current
+                        && ranksBelow(r, current)
+                        && (best == null || !ranksBelow(r, best))
+                        && r.matches(node, getLocalContext()))
                     {
                         best = r;
                     }
                 });
                 return best;
             }
+
+            /// <summary>
+            /// True if the first rule ranks strictly below the second: lower precedence or priority, or
+            /// equal rank and earlier in declaration order. False if rank and sequence are both equal.
+            /// </summary>
+            private static bool ranksBelow(Rule rule, Rule other)
+            {
+                int c = rule.compareRank(other);
+                return c < 0 || (c == 0 && rule.getSequence() < other.getSequence());
+            }
         }
     }
 }
